DoNewCameraCommandAsync marks a camera command as in progress and records its sequence number before it knows whether the command is one it can send. An unsupported command, such as the -1 that an unmapped old camera command turns into, throws ArgumentException but leaves the copter believing a command is pending under the wrong sequence. Two other gaps exist. The pending-result task is registered only after the frame goes out, so a fast reply can miss it. The 10-second fallback can also try to start a task that is already running. Command state and completion should stay consistent in all three cases.

DoNewCameraCommandAsync does three things in order. It checks for a missing connection. It then sets _isPerformingCameraCommand to true and stores seq in _cameraSeq. Only after that does it build the byte frame in a switch. The switch's default case throws ArgumentException. Its comment says the connection check comes first so that state stays untouched, but the same care is not taken for the command value. An unknown command arrives with the state already changed, and then the method throws.

This is not a theoretical input. ConvertOldCameraCommandToNewCommand maps every old command other than PhotoShoot, CameraPower_ON and CameraPower_OFF to (NewCameraCommand)(-1). The old-command path awaits DoNewCameraCommandAsync(seq, ConvertOldCameraCommandToNewCommand(command), 0). Take an old command outside those three, with seq 7 and a previous _cameraSeq of 3, while nothing is pending. Today _isPerformingCameraCommand becomes true and _cameraSeq becomes 7, and then ArgumentException is thrown. Nothing will ever clear that flag for a frame that was never sent. Whatever reads these fields to match camera replies will probably treat the copter as busy with command 7. After the fix, the same call throws the same ArgumentException, the flag stays false and _cameraSeq stays 3.

The fix for this part is only a reordering. The flag and sequence assignments move below the switch, so they run only once command2 holds a real frame. I prefer this to adding a validity check ahead of the switch. A separate list of allowed commands would have to be kept in step with the switch cases. The switch already serves as the authoritative check, so the state change should simply follow it. The comment about the connection check becomes incomplete as written, so it is widened to cover the unknown-command case too. I also add a sentence to the ConvertOldCameraCommandToNewCommand comment noting that -1 is rejected before any state changes.

The second weakness is also about order. The frame is handed to _internalCopter.DoNewCameraCommandAsync without being awaited, and only afterwards is the new unstarted task assigned to _currentTask or _inquirCurrentTask. The reply handler elsewhere probably starts whichever task is in the field when the camera answers. If the answer is processed before the assignment, the handler finds the previous command's task. Then one of two things happens. If that task is still unstarted, it is completed on behalf of the wrong command. If it is finished, Start throws in the handler. Either way the new caller waits the full 10 seconds for the fallback. The window is narrow, but it is a real ordering fault. Creating the task and storing it in its field before the frame is sent removes it.

The third weakness is in the fallback continuation. It guards Start with !task.IsCompleted. IsCompleted is false for a task that has been started but is still WaitingToRun or Running. Suppose the reply handler starts the task just before the 10 s delay expires. The continuation then sees IsCompleted false, calls Start a second time, and gets InvalidOperationException. The exception faults the continuation task, which nobody observes. The right test is task.Status == TaskStatus.Created, which is exactly the state in which Start is allowed. Another thread can still start the task between the status check and the call. For that case I catch InvalidOperationException and ignore it, because the wanted outcome, a started task, has already happened.

Both branches currently repeat the same create, assign, delay and start sequence, and differ only in the field. With the reordering, the branch collapses to a single isQuery boolean. It uses the same three commands as today: RequestState1, RequestSDCardState and RequestState. A single if/else picks the field. The task creation, the send and the fallback are then written once. The safe start goes into a small static helper with the file's NoInlining attribute. TaskStatus comes from System.Threading.Tasks, which is already imported, so no new using is needed.

I considered moving RequestStateBySequence and RequestStateBySequence1 into the query field as well, since they are also state requests. That would change which field the reply handler sees for those replies. That handler lives elsewhere and probably relies on today's routing. It would also undo a split that the comment documents as intended. Routing stays exactly as it is.

I also considered making the fallback yield something other than DoCameraCommandResult.Ok on timeout, and clearing _isPerformingCameraCommand when it fires. Both would change what callers receive today. The Ok-only body is documented in the comment, and clearing the flag could race with a late reply. Neither belongs in this fix.

What stays the same for valid commands is the frame bytes, the returned task type and its Ok result. The 10 s fallback is unchanged, as is the rule that a newer command replacing the field does not orphan the older task, since the continuation still captures the local. The send call is unchanged. The exception for a missing connection is unchanged and is still thrown before anything else. The Task.Delay still begins after the frame is handed off, as before.

Consider a RequestState issued after 9.999 s of silence, with the reply handler starting the task at that moment. Under the present lines the continuation may call Start on a WaitingToRun task and fault. Under the new lines it sees a status other than Created and returns, or it catches the exception if the two calls interleave exactly. The awaiting caller gets Ok once, in both versions.

A test should pin the state behaviour. DoNewCameraCommandAsync called with (NewCameraCommand)(-1) must throw ArgumentException and leave _isPerformingCameraCommand and _cameraSeq as they were. It must also leave _currentTask and _inquirCurrentTask as they were. This is worth checking, because the tasks are now created after the switch, so an invalid command must not replace a pending task. For ordering, a fake connection that echoes a reply synchronously inside the send should see the new task in the field. The existing test that issues a second RequestState should keep passing unchanged.

A last check is whether anything reads _currentTask between the old and new assignment points and expects the old value. In this method nothing does. Other readers run on reply paths and can only benefit from seeing the new task sooner.

@@ -357,16 +357,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Task<DoCameraCommandResult> DoNewCameraCommandAsync(byte seq, NewCameraCommand command, byte uvCode = 0)
 		{
-			// The check comes before any state is set, so a missing connection leaves
-			// _isPerformingCameraCommand and _cameraSeq untouched.
+			// Both checks come before any state is set, so a missing connection or an unknown
+			// command leaves _isPerformingCameraCommand, _cameraSeq and the pending tasks untouched.
 			if (_internalCopter == null)
 			{
 				throw new Exception(EHCopterStringTable.Get(15928));
 			}
-			_isPerformingCameraCommand = true;
-			_cameraSeq = seq;
 			// Each case builds a fixed frame. The two BySequence commands put uvCode in the fourth
-			// byte, and every frame ends with 0xFF.
+			// byte, and every frame ends with 0xFF. An unknown command throws here, before any
+			// state changes.
 			byte[] command2;
 			switch (command)
 			{
@@ -471,38 +470,56 @@
 			default:
 				throw new ArgumentException();
 			}
-			_internalCopter.DoNewCameraCommandAsync(seq, command2);
+			// The frame is valid, so the command now counts as in progress.
+			_isPerformingCameraCommand = true;
+			_cameraSeq = seq;
 			// The three status queries keep their task in _inquirCurrentTask, and every other
 			// command uses _currentTask. This lets a query and an action be pending at the same
 			// time without replacing each other's task.
-			if (command == NewCameraCommand.RequestState1 || command == NewCameraCommand.RequestSDCardState || command == NewCameraCommand.RequestState)
-			{
-				// The task is created unstarted, and its body can only yield Ok. The caller's
-				// await finishes when other code starts it through the field, or at the latest
-				// when the 10 s delay below starts it.
-				var inquireTask = _inquirCurrentTask = new Task<DoCameraCommandResult>(() => DoCameraCommandResult.Ok);
-				// The continuation reads the local, so a query that replaces the field within
-				// 10 s does not leave this task unstarted.
-				Task.Delay(10000).ContinueWith(delegate
-				{
-					if (!inquireTask.IsCompleted)
-					{
-						inquireTask.Start();
-					}
-				});
-				return inquireTask;
-			}
-			// Same pattern as the query branch, with the continuation reading the local task
-			// rather than the field.
-			var task = _currentTask = new Task<DoCameraCommandResult>(() => DoCameraCommandResult.Ok);
+			bool isQuery = command == NewCameraCommand.RequestState1 || command == NewCameraCommand.RequestSDCardState || command == NewCameraCommand.RequestState;
+			// The task is created unstarted, and its body can only yield Ok. It is stored in its
+			// field before the frame is sent, so a reply that arrives at once finds this task and
+			// not the one left by the previous command.
+			var pendingTask = new Task<DoCameraCommandResult>(() => DoCameraCommandResult.Ok);
+			if (isQuery)
+			{
+				_inquirCurrentTask = pendingTask;
+			}
+			else
+			{
+				_currentTask = pendingTask;
+			}
+			_internalCopter.DoNewCameraCommandAsync(seq, command2);
+			// The caller's await finishes when other code starts the task through the field, or
+			// at the latest when the 10 s delay below starts it. The continuation reads the local,
+			// so a command that replaces the field within 10 s does not leave this task unstarted.
 			Task.Delay(10000).ContinueWith(delegate
 			{
-				if (!task.IsCompleted)
-				{
-					task.Start();
-				}
+				StartPendingCameraTask(pendingTask);
 			});
-			return task;
+			return pendingTask;
+		}
+
+		/// <summary>
+		/// Starts a pending camera task unless something has already started it. IsCompleted
+		/// stays false while a started task waits to run, so only the status tells whether Start
+		/// is still allowed. The catch covers a start by other code between the check and the call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void StartPendingCameraTask(Task<DoCameraCommandResult> task)
+		{
+			if (task.Status != TaskStatus.Created)
+			{
+				return;
+			}
+			try
+			{
+				task.Start();
+			}
+			catch (InvalidOperationException)
+			{
+				// Already started by the reply handler, which is the outcome wanted.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -519,7 +536,8 @@
 				return NewCameraCommand.PowerDown;
 			default:
 				// Any other command maps to the value -1, which none of the three listed new
-				// commands uses.
+				// commands uses. DoNewCameraCommandAsync rejects it with an ArgumentException
+				// before changing any camera command state.
 				return (NewCameraCommand)(-1);
 			}
 		}
